The Rf/Rg chart shows the result as a single red marker floating over the grey regions. Nothing connects it to the axes, so anyone who wants to read the two values off the chart has to estimate them by eye, which is awkward on small or printed charts. The marker should be tied to both axes by thin, unobtrusive guide lines, drawn to the lower limit of each axis and kept beneath the marker. If the pair falls outside the configured axis limits, no guides should appear and the chart should look as it does now.

The plot holds two filled grey curves, and then the red sample goes into linePlot.Points with SampleVisualisation.OnlyMarker. That sample is the only trace of _rf and _rg in the plot. The chart exists to show one pair of numbers, yet the reader gets a dot with no link to either axis and has to project it across the grey areas by eye. The distance from the marker to the axes is exactly where the reading error creeps in.

The plot already accepts arbitrary curves through AddNewCurve, and a curve takes samples, an axis, a name and a stroke and fill style. A guide is just a curve with two samples, so I can build it from pieces this code already uses. One runs horizontally from the lower abscissa limit to the marker at the height of rg, the other vertically from the lower major axis limit up to the marker at rf. The alternative would be to draw lines straight onto the canvas, but then I would have to convert values to pixels myself and keep that in step with the axes. Curves leave the conversion to the plot.

I prefer two separate curves to one L-shaped curve of three samples. The region curves pass true as their last argument, and I do not want to depend on whether that closes the outline. If it does, an L shape would gain a diagonal from one axis to the other, whereas a two-sample line closed on itself still covers the same line. With a transparent fill and a stroke width of 1, only the line itself should show. The regions do the opposite: their style has a width of 0 and a transparent stroke, so only the fill is visible.

Order matters here. The guides have to be added after the darker region curve, because otherwise the grey fill would probably cover them. The marker needs no special care, since the header comment gives the drawing order as curves and then points, so the red dot lands on top of the guide ends. A dark grey of 96, 96, 96 stands out against both fills and leaves red to the marker alone.

Take limits of 50 to 100 for the abscissa and 60 to 140 for the major axis, with a pair of 85 and 104. Today the plot gets the two regions and a marker at (85, 104). With the guides it also gets a line from (50, 104) to (85, 104) and one from (85, 60) to (85, 104), and the marker is unchanged. With a pair of 42 and 104, a horizontal guide would start at 50 and run backwards out of the range. So both guides are left out, and the plot holds exactly what it holds now.

The range check is inclusive at both ends, so a pair of 100 and 100 still gets its guides. A pair on a lower limit gives one guide of zero length and one lying along the axis, which is harmless. NaN fails every comparison and therefore produces no guides, without a separate test.

The guides reuse the curve name "1", which both regions already share, so no new name enters the plot. If the legend lists one entry per curve and not per name, extra entries could appear, and that has to be checked on a rendered chart. The axes probably start at the configured minimum, but with automatic scaling it is worth confirming that the guide ends meet the axis lines. The module creates the chart from data, settings, rf and rg, and that call keeps working because the constructor stays as it is. I add no switch, since the settings type is defined elsewhere and the guides belong to reading the chart.

The comment on the two fields says the pair is only read in CreatePlot and becomes a single marker point, which stops being true, so it has to be reworded along with the header. A test should build the chart with a pair inside the limits and expect four curves with the end points above, then use one outside on each side and expect two curves. It should also pin a pair exactly on a limit. Any stored reference images of this chart will differ for pairs inside the limits, and that is intended.

@@ -1,6 +1,8 @@
 /*
  * Draws a chart of one Rf/Rg value pair, given to the constructor, as a red marker over two filled
- * grey regions. Create keeps the same order as the other charts. The legend height sizes the AoI,
+ * grey regions. Thin guide lines join the marker to the lower limit of each axis, provided the pair
+ * lies within the axis limits of the settings.
+ * Create keeps the same order as the other charts. The legend height sizes the AoI,
  * the LinePlot is built and wrapped in a LinePlotChart, then legend, axes, curves, points and
  * frame are drawn, and Canvas.Transform produces the output. Unlike the colour vector chart it
  * draws no background bitmap, and the legend height is fixed rather than depending on a ShowLegend
@@ -28,7 +30,8 @@
         LinePlotChart _linePlotChart;
 
         /// <summary>
-        /// The pair is only read in CreatePlot, where it becomes the single marker point.
+        /// The pair becomes the single marker point in CreatePlot and the common end point of the
+        /// two guide lines.
         /// </summary>
         private readonly double _rf;
         private readonly double _rg;
@@ -180,6 +183,13 @@
                 strokeAndFillStyle, true);
             linePlot.AddNewCurve(activeColourCurve);
 
+            // Added after both regions, so that the grey fills do not cover the guide lines.
+            if (IsWithinAxisLimits())
+            {
+                AddGuideLine(linePlot, _settings.MinLimitAbscissa, _rg);
+                AddGuideLine(linePlot, _rf, _settings.MinLimitMajorAxis);
+            }
+
             // The marker takes rf as its first coordinate and rg as its second, the same order as
             // the polygon vertices.
             linePlot.Points
@@ -188,5 +198,37 @@
 
             return linePlot;
         }
+
+
+        /// <summary>
+        /// Adds a thin line from the given start point to the marker.
+        /// </summary>
+        private void AddGuideLine(LinePlot linePlot, double startRf, double startRg)
+        {
+            var guideColour = new SKColor(96, 96, 96);
+
+            var guideLine = new ObservableCollection<LinePlotSample>
+            {
+                new LinePlotSample(startRf, startRg, guideColour),
+                new LinePlotSample(_rf, _rg, guideColour)
+            };
+
+            var strokeAndFillStyle = Gfx.StrokeAndFillStyle(1, guideColour,
+                SKColors.Transparent);
+
+            // Shares the name "1" with the region curves, so no new curve name enters the plot.
+            linePlot.AddNewCurve(new Curve(guideLine, linePlot.MajorAxis, "1",
+                strokeAndFillStyle, true));
+        }
+
+
+        private bool IsWithinAxisLimits()
+        {
+            // The limits themselves count as inside. NaN fails every comparison.
+            return _rf >= _settings.MinLimitAbscissa &&
+                   _rf <= _settings.MaxLimitAbscissa &&
+                   _rg >= _settings.MinLimitMajorAxis &&
+                   _rg <= _settings.MaxLimitMajorAxis;
+        }
     }
 }
